Showing a message box from code that already runs on the Avalonia UI thread, such as a handler that wants to ask a follow-up question, hangs for good: the box never appears and every other window freezes with it. Such a call should show the box, keep the UI responsive until it is closed, and return its result. Calls from other threads should behave as they do today.

ShowMessageBox hands window creation to Dispatcher.UIThread through Post and then blocks its caller on closed.Wait, which is released by the window's Closed event. That works only while caller and dispatcher are different threads. If the caller is the UI thread, the posted work sits in a queue that the same thread has stopped serving, so the window is never created, Closed never fires and the wait never ends. The header comment admits the restriction by speaking of callers on other threads, but nothing in the method enforces it or offers a way round.

Running the creation inline for such a caller would not be enough. The window would be shown, but closed.Wait would still stop the thread that has to deliver its input, so nobody could click a button. The thread has to keep processing its queue while the call waits, which is what a nested DispatcherFrame is for. Throwing an exception would be clearer than a hang, yet it would still leave UI code without a way to ask a question.

So I decide once, before posting, whether the caller has dispatcher access, and create a frame only in that case. The posting stays the same for both kinds of caller. On the UI thread the work runs as soon as PushFrame starts pumping, and the Closed handler sets Continue to false as well as setting the event. The frame cannot be stopped before it starts, because Closed can only follow work that this thread has not reached yet. The comment on window names closed.Wait as the only wait, so it needs rewording, and so does the header.

Take a call from a worker thread: CheckAccess gives false, frame is null, and the caller blocks on closed.Wait exactly as now. Take the same call from a handler on the UI thread: at present it stops at closed.Wait with window still null; with the frame, the box is created and shown, and the call returns window.MessageBoxResult once the user closes it. With an already cancelled token on the UI thread, Register posts the Close behind the creation, so both run inside the frame in that order and the call returns instead of hanging.

One consequence is worth knowing. While the nested frame runs, other windows stay live, so a handler can be entered again and open a further box. Nested frames unwind from the innermost outwards, so an outer UI-thread call returns only after the inner one has finished, even if its own box is closed first. That is the usual price of synchronous dialogs and far better than a frozen thread. A test should pin down that a UI-thread call returns after its window closes, that a cancelled token ends it too, and that a worker-thread call still blocks until Closed.

@@ -1,8 +1,10 @@
 /*
- * Shows modal-style message boxes on a dedicated Avalonia UI thread for callers on other threads.
+ * Shows modal-style message boxes on a dedicated Avalonia UI thread for callers on any thread.
  * RunAsync must run first: it starts the framework once per process and blocks until App sets
  * InitHelper's wait handle. ShowMessageBox then posts window creation to that dispatcher and
- * blocks its caller until the window's Closed event fires. A cancelled token posts a Close to the
+ * blocks its caller until the window's Closed event fires. A caller that is itself on the UI
+ * thread pumps a nested dispatcher frame instead of blocking, so every window stays responsive
+ * while the call waits for the same event. A cancelled token posts a Close to the
  * window. The static lock and the process-wide handle are shared by every instance, so the
  * framework starts only once.
  */
@@ -91,8 +93,11 @@
             string? rightButtonCustomText = null)
         {
             using var closed = new ManualResetEventSlim();
-            // Assigned on the UI thread and read only after closed.Wait, whose Set follows the
-            // assignment.
+            // Only a caller on the UI thread gets a frame: blocking that thread would keep the work
+            // posted below from ever running.
+            var frame = Dispatcher.UIThread.CheckAccess() ? new DispatcherFrame() : null;
+            // Assigned on the UI thread and read only after the wait at the end, which the Closed
+            // event ends and which therefore follows the assignment.
             MessageBoxWindow? window = null;
 
             // Post queues the work and returns at once, so the caller goes on to block on closed.
@@ -116,7 +121,13 @@
                 // fills the parameter that matches its type.
                 window = ActivatorUtilities.CreateInstance<MessageBoxWindow>(_serviceProvider, viewModel);
                 // Subscribed before Show, so no close can be missed.
-                window.Closed += (_, _) => closed.Set();
+                window.Closed += (_, _) =>
+                {
+                    closed.Set();
+                    // Ends the nested loop of a caller on the UI thread.
+                    if (frame is not null)
+                        frame.Continue = false;
+                };
 
                 if (parentHandle != IntPtr.Zero && OperatingSystem.IsWindows() && window.TryGetPlatformHandle() is { } handle)
                     WindowsNativeMethods.SetOwner(handle.Handle, parentHandle);
@@ -126,7 +137,18 @@
 
             // Posted after the window is shown, so an early cancellation still closes it.
             using (token.Register(() => Dispatcher.UIThread.Post(() => window?.Close())))
-                closed.Wait();
+            {
+                if (frame is null)
+                {
+                    closed.Wait();
+                }
+                else
+                {
+                    // Runs the posted work and all window input on this thread until Closed stops
+                    // the frame.
+                    Dispatcher.UIThread.PushFrame(frame);
+                }
+            }
 
             // Reached only after Closed fired, so window is set; a token close reports the default
             // result.
